The device network is meant to make per-panel lookups easy, but finding the NAC regions that belong to a given DGP is left to every consumer. Each one has to write its own filter over the flat region list and handle an unpopulated list itself. The network should be able to answer "which NAC regions, and which region addresses, belong to this DGP" directly.

The class is a plain container. Panel and BusController get default instances, and every other member apart from the IanaTimezone string is a bare list or dictionary. Doors and Lifts are keyed by number, so a door lookup is a single call. NacRegions, by contrast, is a flat IList<NacRegionModel> that covers every DGP on the panel. To get the regions wired to one DGP, a consumer has to filter on DgpUnit. The DGP context factory already does this inline with a Where over network.NacRegions, matching r.DgpUnit against model.DgpUnit and projecting Address into a list. Nothing else in the program can reuse that query, and it throws if NacRegions was never populated.

I want the network itself to answer the question, since "easier lookup" is the stated purpose of the class. I will add two instance members. The first returns the NacRegionModel entries whose DgpUnit equals the given DGP's DgpUnit. The second projects those to their Address values as an IList<int>, which is the shape the factory currently builds. I take a DgpModel rather than a raw unit number so the comparison is exactly the one callers already write, and the parameter type cannot drift from the model's. I considered turning NacRegions into a dictionary grouped by DGP, like Doors and Lifts. I reject that because it changes a public property type that the builders and converters assign, and every existing consumer would break.

On edge cases: when NacRegions is null, the new members return an empty list rather than throwing. This matches how the tree builder treats optional collections such as AreaGroups with a null-coalesce to an empty list. A null DGP also yields an empty list, because there is no unit to match. Results are fresh List instances, so a caller that mutates them cannot disturb the network's own collection. Ordering follows the order of NacRegions, since Where and Select preserve it. The class needs a System.Linq import for this. No existing property changes, so all current construction sites and readers compile and behave as before.

For example, take NacRegions holding three entries: (DgpUnit 1, Address 3), (DgpUnit 2, Address 5) and (DgpUnit 1, Address 7). Today the class offers nothing for a DGP with DgpUnit 1, and the caller's own query yields [3, 7]. With the new members, the region lookup yields the two DgpUnit 1 models and the address lookup yields [3, 7]. If NacRegions is null, the inline query in the factory throws an ArgumentNullException from Where, while the new address lookup returns an empty list.

Tests should cover several cases: filtering across multiple DGPs, preserving source order, returning an empty result for a DGP with no regions, and returning an empty list when NacRegions is null or the DGP argument is null. The factory can probably switch to the new address lookup later, but that belongs to a separate change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galbevex.Challenger.Models
 {
@@ -158,5 +159,31 @@
         /// The floor groups.
         /// </value>
         public IList<FloorGroupModel> FloorGroups { get; set; }
+
+        /// <summary>
+        /// Gets the NAC regions that belong to the given DGP.
+        /// </summary>
+        /// <param name="dgp">The DGP whose NAC regions are wanted.</param>
+        /// <returns>
+        /// The matching NAC regions in network order, or an empty list when there are none.
+        /// </returns>
+        public IList<NacRegionModel> GetNacRegions(DgpModel dgp)
+        {
+            if (dgp is null || NacRegions is null)
+            {
+                return new List<NacRegionModel>();
+            }
+
+            return NacRegions.Where(r => r.DgpUnit == dgp.DgpUnit).ToList();
+        }
+
+        /// <summary>
+        /// Gets the addresses of the NAC regions that belong to the given DGP.
+        /// </summary>
+        /// <param name="dgp">The DGP whose NAC region addresses are wanted.</param>
+        /// <returns>
+        /// The matching NAC region addresses in network order, or an empty list when there are none.
+        /// </returns>
+        public IList<int> GetNacRegionAddresses(DgpModel dgp) => GetNacRegions(dgp).Select(r => r.Address).ToList();
     }
 }
